Reading UOMKey, UOMDesc or UOMClassKey from a work distance unit row only works when the stored object is exactly an Int32 or a String. A key held as a smallint, bigint or decimal fails with a bare InvalidCastException, even when its value fits, and nothing says which column was at fault.

The three properties should return any stored integer or decimal number that fits the declared type without loss; UOMDesc should also accept a single character. Anything else must still raise InvalidCastException, now naming the table, field, stored type and value. Writing and null handling stay as they are.

The three getters all have the same shape: they call GetFieldValueNotNull with a position and cast the returned object. UOMKey and UOMClassKey cast to Int32, and UOMDesc casts to String. Because the value arrives as object, the numeric cast is an unboxing, not a conversion. The runtime compares the boxed type with Int32 and refuses everything else, however harmless the number inside is.

The comments beside UOMDesc and UOMClassKey already state this limit: the stored object must be a string in one case and a boxed Int32 in the other. That is an accurate description of a fragile contract. The type of the boxed object is decided by whatever fills the row, probably the schema and the data provider, and not by this class. A key column declared as smallint, bigint or numeric is an ordinary thing to meet, and its values are perfectly good keys.

Take UOMKey with a stored boxed Int16 of 7. Under the present line, the cast to Int32 throws InvalidCastException although 7 is a valid Int32. Under the new lines, ReadInt32 asks Convert.GetTypeCode for the kind of value, gets Int16, turns it into the Decimal 7, finds it whole and in range, and returns the Int32 7. A stored Int32 of 7 gives 7 both before and after, through the same cast as today.

The obvious short fix is to replace each cast with Convert.ToInt32. I do not want that, because it is too generous for a key. It rounds a Decimal of 2.5 to 2, turns true into 1, and quietly makes a wrong class key out of a damaged value. A key that is silently wrong is worse than an exception, so the conversion has to be limited to values that survive it unchanged.

That is why I go through Decimal. Every integral type up to UInt64 fits into a Decimal exactly, so a single comparison with Decimal.Truncate and the two Int32 bounds covers all of them, and Decimal columns as well. An Int64 of 5000000000 is above Int32.MaxValue and is refused; 2147483647 held as Int64 is accepted. A Decimal of 3.00 is whole and gives 3, while 2.5 is refused.

I leave Single and Double out deliberately. Convert.ToDecimal rounds a Double to about fifteen significant digits, so a value just beside 3 could come out as exactly 3 and pass the whole-number test. Numeric text is also refused for the integer fields, since deciding about padding, signs and leading zeros is a separate question. All of these throw InvalidCastException today and continue to do so.

UOMDesc needs its own rule. A String is returned as it is, with no trimming. A Char or one of the exact number types is turned into text with the invariant culture, so a Decimal of 5.5 reads as 5.5 on every machine, regardless of regional settings. Dates, floating point values and byte arrays have no single text form that is clearly the description, so they are still refused.

Null deserves care, because I do not know from these lines what GetFieldValueNotNull does with an empty field; its name suggests that it never hands back null, but that has to be checked. I therefore keep the old behaviour for that case. Convert.GetTypeCode returns TypeCode.Empty for null, and both readers send Empty to the same cast as before. If null did arrive, UOMDesc would still return null and the integer getters would still throw NullReferenceException. DBNull has its own type code and ends in InvalidCastException, which is also what the present cast gives.

The other half of the problem is diagnosis. The runtime message speaks of a cast and says nothing about the column, so with three similar getters the only clue is the stack trace. The new failure keeps the exception type, so any existing catch of InvalidCastException still works, but the text carries the table name, the field name, the stored type and the value. For a UOMClassKey stored as Decimal 2.5 it says that the field holds the Decimal value '2.5', which cannot be read as Int32.

Since the message quotes a field name for a given position, the two must not drift apart. At present the numbers 0, 1 and 2 are repeated in the getter, the setter, the null test and the null setter of each field. I give each position a private constant and use it in all four members. Then a getter that passes UOMClassKeyIndex together with FieldNameUOMClassKey is visibly right, and the null test cannot look at a different column from the one that is read. The constants hold the same 0, 1 and 2, so nothing moves.

I considered looking the columns up by name at run time instead. That would remove the dependence on order, but it relies on more of the row's interface than these members use, and it would change how every access works. The need here is about the type of the value, so the positions stay fixed. The readers are private instance methods for the same reason: nothing new is offered to callers.

The setters go on passing a boxed Int32 or a String to SetFieldValue, exactly as now. Whether the row narrows an Int32 for a smallint column is for the library to decide and still has to be checked, so I do not claim anything about it. The signatures of the properties also stay the same. Ath_UOMclassesRow builds these wrappers through the constructor that takes a C1DataRow, and that needs no change there.

The comments have to follow the behaviour. The two notes that demand an exact String or an exact boxed Int32 become false, so they now say what is accepted and what is refused. The description at the top of the file gains a sentence on the same rule, so someone meeting the exception can find the contract without reading the readers. System.Globalization comes in for CultureInfo; everything else used for conversion is already in System.

A test should pin both sides of the boundary. For the keys: Int16 7, Int64 2147483647 and Decimal 3.00 are returned as numbers, while Int64 5000000000, Decimal 2.5, Double 3 and the text 7 raise InvalidCastException with the field name in the message. For the description: a String comes back unchanged, trailing spaces included, and a Decimal 5.5 reads the same under a culture that uses a decimal comma. A write followed by a read, and the null test after each null setter, would guard the shared positions.

@@ -3,8 +3,11 @@
  * and UOMClassKey at column positions 0, 1 and 2, plus a step up to the owning Ath_UOMclasses row.
  * Ath_UOMclassesRow.GetAth_WorkDistanceUOMRows builds these wrappers through the internal
  * constructor, while Obj is the checked public entry point.
+ * The getters accept a stored value of another type when it fits the declared type without loss;
+ * any other value raises an InvalidCastException that names the field.
  */
 using System;
+using System.Globalization;
 
 using C1.Data;
 
@@ -14,6 +17,11 @@
 // This class represents a row in the Ath_WorkDistanceUOM
 
 public class Ath_WorkDistanceUOMRow {
+	// column positions in the Ath_WorkDistanceUOM rowset
+	private const int UOMKeyIndex = 0;
+	private const int UOMDescIndex = 1;
+	private const int UOMClassKeyIndex = 2;
+	
 	private C1.Data.C1DataRow _c1DataRow;
 	// internal constructor - we don't want the user
 	// to create their own database rows, just work on existing
@@ -59,19 +67,19 @@
 	//
 	public Int32 UOMKey
 	{
-		get { return (Int32)_c1DataRow.GetFieldValueNotNull(0); }
+		get { return ReadInt32(UOMKeyIndex, FieldNameUOMKey); }
 		
-		set { _c1DataRow.SetFieldValue(0, (object)value); }
+		set { _c1DataRow.SetFieldValue(UOMKeyIndex, (object)value); }
 	}	
 	
 	public Boolean IsUOMKeyNull()
 	{
-		return _c1DataRow.IsFieldValueNull(0);
+		return _c1DataRow.IsFieldValueNull(UOMKeyIndex);
 	}
 	
 	public void SetUOMKeyNull()
 	{
-		_c1DataRow.SetFieldValueNull(0);
+		_c1DataRow.SetFieldValueNull(UOMKeyIndex);
 	}
 	
 	public static string FieldNameUOMKey
@@ -84,21 +92,21 @@
 	
 	public String UOMDesc
 	{
-		// The cast to String requires the stored object to be a string; any other type throws
-		// InvalidCastException.
-		get { return (String)_c1DataRow.GetFieldValueNotNull(1); }
+		// A stored string is returned as it is; a character or an exact number is returned as
+		// culture-independent text. Any other type throws InvalidCastException.
+		get { return ReadString(UOMDescIndex, FieldNameUOMDesc); }
 		
-		set { _c1DataRow.SetFieldValue(1, (object)value); }
+		set { _c1DataRow.SetFieldValue(UOMDescIndex, (object)value); }
 	}	
 	
 	public Boolean IsUOMDescNull()
 	{
-		return _c1DataRow.IsFieldValueNull(1);
+		return _c1DataRow.IsFieldValueNull(UOMDescIndex);
 	}
 	
 	public void SetUOMDescNull()
 	{
-		_c1DataRow.SetFieldValueNull(1);
+		_c1DataRow.SetFieldValueNull(UOMDescIndex);
 	}
 	
 	public static string FieldNameUOMDesc
@@ -111,26 +119,83 @@
 	
 	public int UOMClassKey
 	{
-		// UOMClassKey is declared int and unboxed as Int32, which are the same type; the stored
-		// value must be a boxed Int32 for the cast to succeed.
-		get { return (Int32)_c1DataRow.GetFieldValueNotNull(2); }
+		// UOMClassKey is declared int, the same type as Int32; the stored value may be any integer
+		// or decimal type as long as it is a whole number in the Int32 range.
+		get { return ReadInt32(UOMClassKeyIndex, FieldNameUOMClassKey); }
 		
-		set { _c1DataRow.SetFieldValue(2, (object)value); }
+		set { _c1DataRow.SetFieldValue(UOMClassKeyIndex, (object)value); }
 	}	
 	
 	public Boolean IsUOMClassKeyNull()
 	{
-		return _c1DataRow.IsFieldValueNull(2);
+		return _c1DataRow.IsFieldValueNull(UOMClassKeyIndex);
 	}
 	
 	public void SetUOMClassKeyNull()
 	{
-		_c1DataRow.SetFieldValueNull(2);
+		_c1DataRow.SetFieldValueNull(UOMClassKeyIndex);
 	}
 	
 	public static string FieldNameUOMClassKey
 	{
 		get { return "UOMClassKey"; }
+	}
+	
+	
+	
+	// typed reading of stored values
+	
+	private Int32 ReadInt32(int fieldIndex, string fieldName)
+	{
+		object fieldValue = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+		TypeCode typeCode = Convert.GetTypeCode(fieldValue);
+		// TypeCode.Empty stands for null, which is left to the plain cast
+		if (typeCode == TypeCode.Empty || typeCode == TypeCode.Int32)
+			return (Int32)fieldValue;
+		if (IsExactNumber(typeCode)) {
+			// Decimal holds every integer type exactly, so nothing is rounded on the way
+			Decimal number = Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture);
+			if (number == Decimal.Truncate(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+				return Decimal.ToInt32(number);
+			}
+		throw UnreadableField(fieldName, fieldValue, typeof(Int32));
+	}
+	
+	private String ReadString(int fieldIndex, string fieldName)
+	{
+		object fieldValue = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+		TypeCode typeCode = Convert.GetTypeCode(fieldValue);
+		if (typeCode == TypeCode.Empty || typeCode == TypeCode.String)
+			return (String)fieldValue;
+		if (typeCode == TypeCode.Char || IsExactNumber(typeCode))
+			return Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+		throw UnreadableField(fieldName, fieldValue, typeof(String));
+	}
+	
+	// Single and Double are left out because converting them may round
+	private static Boolean IsExactNumber(TypeCode typeCode)
+	{
+		switch (typeCode) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+			}
+	}
+	
+	private static InvalidCastException UnreadableField(string fieldName, object fieldValue, Type wantedType)
+	{
+		return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+			"{0}.{1} holds the {2} value '{3}', which cannot be read as {4}.",
+			TableName, fieldName, fieldValue.GetType().Name, fieldValue, wantedType.Name));
 	}
 
 
